When the sum state is reset, listeners of SumStateInformationChanged cannot tell why. The event always carries empty arguments, and the value is the same undetermined one every time, so a new motor, a changed axis input, a new dimensioning status and plain initialization all look alike.

Listeners should be able to read the cause of a reset from the event arguments. If one batch of notifications has several causes, all of them should be reported in the single event. Resets requested without a known cause should say so. The reset value, the number of events and existing handlers and subclasses must stay as they are.

The controller has one way of reacting to anything: it puts SumStateInformation back to the undetermined value and raises SumStateInformationChanged. The value is always built from three false flags and ValidationResult.Unknown, so it tells a listener nothing about what happened. The only other channel is the event arguments, and the setter passes EventArgs.Empty there. A listener therefore learns that a reset took place and nothing more.

That matters because the causes are quite different. A created motor means that whatever was displayed belongs to another device, while a changed dimensioning status concerns the same motor with fresh results. A user interface would reasonably want to rebuild a view in the first case and only refresh a status symbol in the second. Today it has to do the heavier work every time, or observe the same notifications itself.

The knowledge is lost in Notify. It receives the full set of OccurredNotifications, hands the axis container to HandleAxisChanges, and then calls UpdateCompleteSumStateInformation without passing anything on. At that point the containers and their notification ids are still at hand, so this is the right place to translate them into a cause.

The event is declared as a plain EventHandler, and ISumStateController probably declares it the same way. Changing it to a generic handler would break that contract and every subscriber. Since EventHandler accepts any EventArgs, I can leave the declaration alone and pass a derived class, SumStateResetEventArgs, with a Reasons property. A handler that ignores its arguments carries on unchanged, and one that cares can test the type. The documentation on the event has to mention this, because the signature does not reveal it.

For the cause itself I choose a flags enumeration instead of a single value. Notify gets a batch and performs exactly one reset for it, so two causes can share one event. With a single value I would have to invent a priority between them, or raise several events for one batch, which would alter how often listeners are called. Combining flags keeps one event per batch and loses nothing.

Take a batch holding one container for Axis.Id with AxisInputPropertyChanged in it. Under the present lines the listener gets the undetermined value and EventArgs.Empty. Under the new lines it gets the same undetermined value, and Reasons is AxisInputPropertyChanged, numerically 4. If the batch holds an axis container with MotorCreated and a second container under another id with MotorDimensioningStatusChanged, the present lines again give EventArgs.Empty, once. The new lines also raise one event, with Reasons combining MotorCreated and MotorDimensioningStatusChanged, which is 2 and 8 together, so 10.

The notification ids are compared as integers cast from two separate enumerations, AxisNotifications and MotorNotifications. I cannot assume that their numeric values never coincide, so searching all ids of a batch without looking at the container could report a wrong cause. GetResetReasons therefore looks at ObjectId first. A container for Axis.Id is checked only against the two axis notifications, and any other container only against the motor one. This is the same comparison that Notify already uses to pick the axis container.

I considered matching the other containers against the current motor device ID as well. HandleAxisChanges runs before the reset, though, and reacting to a created motor probably changes which device the controller is registered for. A status change of the former motor arriving in the same batch could then be dropped from the reasons. Treating every container that is not the axis as a motor container avoids that dependence on order. It relies on the observer delivering only what the controller registered for, which is probably so, and the explicit id check still filters out anything unrelated.

Raising the event from the property setter no longer fits, since a setter takes only the value and has no room for a cause. I make SumStateInformation a read-only property over the field and move the assignment and the event into the method that performs the reset. The setter is private, so no caller outside the class can have used it. The order stays the same too: the field is assigned first and the event raised afterwards, so a handler that reads SumStateInformation from the sender sees the new value.

UpdateCompleteSumStateInformation is protected, so subclasses may call it without arguments. I keep that form and let it forward to an overload that takes the reasons, with None as the cause. An optional parameter would look shorter, but it would replace the existing signature, and already built subclasses would have to be compiled again. None is also an honest answer: a subclass that asks for a reset has not said why. A subclass that does know the cause can call the overload.

Initialize performs a reset too, right after registering for the axis notifications. No notification is behind it, yet the cause is perfectly well known, so it gets its own value, Initialized, instead of None. That lets a listener skip work on the first event if it has just built its view. A listener that subscribes only after Initialize misses this event, exactly as it does today, and I leave that timing alone.

It is tempting to use the occasion to suppress events when the value does not differ, since the comment in the method admits that it raises them regardless. I leave that as it is. After the first reset the value is the same every time, so suppressing equal values would probably silence nearly every event, and listeners appear to use it as a signal to look again. The comment only has to stop talking about a setter that is gone, while the fact it records remains true.

One thing does change for a subscriber: the arguments are no longer the shared EventArgs.Empty instance but a new object on each reset. Code comparing against that instance would notice, although that would be an unusual thing to do in a handler. The extra allocation per reset is negligible beside the SumStateInformations object created in the same step, and because Reasons has no setter, one handler cannot disturb what the next one reads.

Tests should raise Notify with an observer substitute and check the arguments. Useful cases are each axis notification alone, a batch with only a motor container, a batch that mixes both and yields one event with combined flags, and Initialize reporting Initialized. A container under a foreign id that carries the integer value of an axis notification should not report that axis cause. A small subclass calling the method without arguments should see None. Every case should also assert that the value is still the undetermined one and that exactly one event arrives, since those are the parts existing listeners rely on.

@@ -12,6 +12,45 @@
 namespace Desktop.Motor.UI.Backend.Alien
 {
     /// <summary>
+    /// Causes that can lead to a reset of the sum state. Several causes can apply at once, because
+    /// one batch of notifications leads to a single reset.
+    /// </summary>
+    [Flags]
+    public enum SumStateResetReasons
+    {
+        /// <summary>The cause is not known, for example when a subclass requests the reset.</summary>
+        None = 0,
+        /// <summary>The controller was initialized.</summary>
+        Initialized = 1,
+        /// <summary>A motor was created on the axis.</summary>
+        MotorCreated = 2,
+        /// <summary>An input property of the axis changed.</summary>
+        AxisInputPropertyChanged = 4,
+        /// <summary>The dimensioning status of the motor changed.</summary>
+        MotorDimensioningStatusChanged = 8
+    }
+
+    /// <summary>
+    /// Event arguments that tell why the sum state was reset.
+    /// </summary>
+    public class SumStateResetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor taking the causes of the reset.
+        /// </summary>
+        /// <param name="reasons">Causes that led to the reset.</param>
+        public SumStateResetEventArgs(SumStateResetReasons reasons)
+        {
+            Reasons = reasons;
+        }
+
+        /// <summary>
+        /// Causes that led to the reset.
+        /// </summary>
+        public SumStateResetReasons Reasons { get; }
+    }
+
+    /// <summary>
     /// Controller class for the sum state.
     /// </summary>
     public class SumStateController : ISumStateController, IChangeNotifiable
@@ -54,7 +93,8 @@
         }
 
         /// <summary>
-        /// Event for notifying if the information has changed.
+        /// Event for notifying if the information has changed. The arguments are always of type
+        /// <see cref="SumStateResetEventArgs"/> and tell why the sum state was reset.
         ///
         /// </summary>
         public event EventHandler? SumStateInformationChanged;
@@ -63,15 +103,7 @@
         /// Information for the sum state, i.e. if dimensioning was successful, or correct / warnings / errors.
         ///
         /// </summary>
-        public SumStateInformations SumStateInformation
-        {
-            get => _sumStateInformation;
-            private set
-            {
-                _sumStateInformation = value;
-                SumStateInformationChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public SumStateInformations SumStateInformation => _sumStateInformation;
 
         /// <summary>
         /// Device ID of the motor.
@@ -92,7 +124,40 @@
             // batch made only of motor notifications. HandleAxisChanges must tolerate that.
             HandleAxisChanges(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis.Id));
             // Runs for every batch, whether or not the axis container was found.
-            UpdateCompleteSumStateInformation();
+            UpdateCompleteSumStateInformation(GetResetReasons(notifications));
+        }
+
+        /// <summary>
+        /// Collects the causes of a reset from all containers of a batch.
+        /// </summary>
+        private SumStateResetReasons GetResetReasons(IEnumerable<OccurredNotifications> notifications)
+        {
+            var reasons = SumStateResetReasons.None;
+            foreach (var notificationContainer in notifications)
+            {
+                var notificationIds = notificationContainer.GetNotificationIds();
+
+                // Axis and motor notification IDs are plain integers from different enums, so the
+                // container decides which of them to look for.
+                if (notificationContainer.ObjectId != Axis.Id)
+                {
+                    if (notificationIds.Contains((int)MotorNotifications.MotorDimensioningStatusChanged))
+                    {
+                        reasons |= SumStateResetReasons.MotorDimensioningStatusChanged;
+                    }
+                    continue;
+                }
+
+                if (notificationIds.Contains((int)AxisNotifications.MotorCreated))
+                {
+                    reasons |= SumStateResetReasons.MotorCreated;
+                }
+                if (notificationIds.Contains((int)AxisNotifications.AxisInputPropertyChanged))
+                {
+                    reasons |= SumStateResetReasons.AxisInputPropertyChanged;
+                }
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -116,9 +181,19 @@
         /// </summary>
         protected void UpdateCompleteSumStateInformation()
         {
-            // Always sets the same undetermined value, and the setter raises
-            // SumStateInformationChanged even when nothing differs.
-            SumStateInformation = new SumStateInformations(false, false, false, ValidationResult.Unknown);
+            UpdateCompleteSumStateInformation(SumStateResetReasons.None);
+        }
+
+        /// <summary>
+        /// Resets the sum state information to an undetermined state and tells listeners why.
+        /// </summary>
+        /// <param name="reasons">Causes that led to the reset.</param>
+        protected void UpdateCompleteSumStateInformation(SumStateResetReasons reasons)
+        {
+            // Always sets the same undetermined value, and raises SumStateInformationChanged
+            // even when nothing differs.
+            _sumStateInformation = new SumStateInformations(false, false, false, ValidationResult.Unknown);
+            SumStateInformationChanged?.Invoke(this, new SumStateResetEventArgs(reasons));
         }
 
         /// <summary>
@@ -140,7 +215,7 @@
             // The axis registration comes first. Motor registration only follows once an
             // NC4_MotorCreated notification arrives.
             ChangeObserver.Register(this, Axis.Id, _axisNotifications);
-            UpdateCompleteSumStateInformation();
+            UpdateCompleteSumStateInformation(SumStateResetReasons.Initialized);
         }
 
         /// <summary>
